Resolving an element or document owner from a multi-catalog item follows only one link. When the linked object is itself a multi-catalog item, the caller gets either nothing or that intermediate item, never the real element behind it, although the item does lead to one. Owner resolution should reach the object at the end of such a chain, however many items lie between. A chain that loops back on itself, or that breaks off at an item with no usable link, should give no owner rather than hang or return a catalog item. Direct links and ordinary owners must resolve as they do today.

ResolveOwner treats one type of owner specially. When owner.TypeId equals the multi-catalog item kind, it loads the object as IMultiCatalogedItem, checks that it is ILinkable, and returns LinkedElement as TOwner. Everything else goes straight to session.Objects.Get<TOwner>. The special branch exists because a multi-catalog item is a stand-in: the object the caller wants is the one the item points at. GetElementOwner and GetDocumentOwner document their results in terms of a potential owner, so both rely on this branch to get past the stand-in.

The weakness is that the branch looks through exactly one stand-in. Nothing in it asks what LinkedElement is; it only casts it. If the linked object is another multi-catalog item, the cast has two possible outcomes, and both are poor. If the object behind LinkedElement does not implement TOwner, the caller gets null although a real element exists one step further on. If it does implement TOwner, the caller gets the intermediate item, which is the very kind of object this branch is meant to see past.

Take an owner with id 10 of the multi-catalog kind, linked to item 20 of the same kind, which in turn links to element 30. Today GetElementOwner loads 10, reads its link and evaluates 20 as IElement, so the answer is 20 or null and never 30. With the new loop, 20 is recognised as another multi-catalog item, its own link is read, 30 turns out not to be one, and 30 is cast to IElement and returned. For an owner 10 that links directly to 30, the loop returns 30 on its first pass, and the cast gives what it gives now.

I decide whether to go on by the object's type rather than by whether it is ILinkable. Following every ILinkable would be shorter, but I do not know that only multi-catalog items implement that interface. If ordinary elements do too, a direct link that works today could be followed past its proper target. Comparing ObjectType with KnownConceptKind.MultiCatalogItem as integers applies the same criterion that ResolveOwner already uses for the owner identifier, and the integer comparison matches how the last IsEquals overload relates ObjectType to TypeId.

The first item is handled a little differently on purpose. The owner identifier has already said that it is a multi-catalog item, and the present code follows its link without looking at the loaded object's ObjectType. I keep that: FollowLinks takes the starting item as ILinkable and reads its link unconditionally, and only targets are tested by type. A mismatch between the identifier and the loaded object therefore cannot turn a link that resolves today into one that does not.

Once links are followed repeatedly, a loop in the data becomes a hang unless something stops it. I keep a list of the multi-catalog items already reached and give up when one turns up again. If 10 links to 20 and 20 links back to 10, the walk records 20, then 10, then meets 20 a second time and returns null. An item linked to itself is recorded once and caught on the next pass. The starting item is not recorded up front, which costs at most one more trip round the loop and keeps the method free of a second parameter. A fixed depth limit would also end the walk, but it would need an arbitrary number and would reject a long chain that is perfectly valid.

For recognising a repeat I use IsEquals instead of reference equality, since the session may well hand out a new wrapper each time a link is read, and then references would never match. The overload for two API objects should compare id and type, which is what identity means here. A linear search through a list is enough because real chains are probably very short.

A chain can also simply stop. If an item has no link, target is null and null is returned, as already happens for a direct item without one. If a nested multi-catalog item does not implement ILinkable, the loop ends and the result is again null. That matches the existing rule for the first item, but it means a caller that today receives an intermediate item as its owner no longer gets it. I consider that correct, because a catalog item is not the owner anyone asked for. Whether the object returned by LinkedElement for a nested item really exposes ILinkable still has to be checked against the wrapper.

Both public methods keep their signatures, and both gain the behaviour together since they share ResolveOwner. Their return descriptions should say that links are followed to the end and that null is possible, because that is what a caller has to plan for. The comment above the branch speaks of a single linked element and has to change as well. The list needs System.Collections.Generic, which I import explicitly.

Tests should pin down a direct link, a chain of two items ending in an element, a two-item loop, a self-link and a nested item with no link, with null expected for the last three. The chain case deserves to be run through both GetElementOwner and GetDocumentOwner, and a chain whose final object is not a document owner should give null from the latter. An ordinary owner should still go through the plain Get<TOwner> call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
@@ -12,7 +13,10 @@
     /// <summary> Получает родительский элемент. </summary>
     /// <param name="session"> Текущая сессия АПИ. </param>
     /// <param name="owner"> Идентификатор владельца. </param>
-    /// <returns> Родительский элемент в случае если владелец потенциальный владелец. </returns>
+    /// <returns>
+    /// Родительский элемент в случае если владелец потенциальный владелец, иначе null.
+    /// Для мультикаталожного элемента ссылки проходятся до конечного объекта.
+    /// </returns>
     public static IElement? GetElementOwner(this ISession session, IIdentifiableObject owner)
     {
         return ResolveOwner<IElement>(session, owner);
@@ -21,7 +25,10 @@
     /// <summary> Получает родительский документ. </summary>
     /// <param name="session"> Текущая сессия АПИ. </param>
     /// <param name="owner"> Идентификатор владельца. </param>
-    /// <returns> Родительский документ в случае если владелец потенциальный владелец. </returns>
+    /// <returns>
+    /// Родительский документ в случае если владелец потенциальный владелец, иначе null.
+    /// Для мультикаталожного элемента ссылки проходятся до конечного объекта.
+    /// </returns>
     public static IDocumentOwner? GetDocumentOwner(this ISession session, IIdentifiableObject owner)
     {
         return ResolveOwner<IDocumentOwner>(session, owner);
@@ -31,17 +38,17 @@
     /// <typeparam name="TOwner"> Тип разрешаемого владельца. </typeparam>
     /// <param name="session"> Текущая сессия АПИ. </param>
     /// <param name="owner"> Идентификатор владельца. </param>
-    /// <returns> Разрешённый владелец. </returns>
+    /// <returns> Разрешённый владелец или null, если цепочка ссылок не ведёт к владельцу нужного типа. </returns>
     private static TOwner? ResolveOwner<TOwner>(ISession session, IIdentifiableObject owner)
         where TOwner : class, IApiObject
     {
-        // A multi-catalog item is resolved through the element it links to. The result is null
-        // when that object is not ILinkable or the linked element is not a TOwner.
+        // A multi-catalog item is resolved through the chain of links that starts at it. The result
+        // is null when the chain leads to no object or the object at its end is not a TOwner.
         if (owner.TypeId == (IdentifiableObjectType)KnownConceptKind.MultiCatalogItem)
         {
-            return session.Objects.Get<IMultiCatalogedItem>(owner.ToApiIdentifier()) is ILinkable multiCatalogItem
-                ? multiCatalogItem.LinkedElement as TOwner
-                : default;
+            var multiCatalogItem = session.Objects.Get<IMultiCatalogedItem>(owner.ToApiIdentifier()) as ILinkable;
+
+            return FollowLinks(multiCatalogItem) as TOwner;
         }
 
         return session.Objects.Get<TOwner>(owner.ToApiIdentifier());
@@ -87,4 +94,34 @@
         // The type concept is compared as its integer value against ObjectType.
         return apiDst.ObjectId == src.ObjectId && (int)apiDst.ObjectType == (int)src.TypeId;
     }
+
+    /// <summary> Проходит по ссылкам мультикаталожных элементов до конечного объекта. </summary>
+    /// <param name="item"> Элемент, с которого начинается цепочка ссылок. </param>
+    /// <returns> Конечный объект или null, если цепочка обрывается или замкнута. </returns>
+    private static IApiObject? FollowLinks(ILinkable? item)
+    {
+        var passed = new List<IApiObject>();
+
+        while (item != null)
+        {
+            var target = item.LinkedElement as IApiObject;
+
+            // Only a multi-catalog item is followed further, any other object ends the chain.
+            if (target == null || (int)target.ObjectType != (int)KnownConceptKind.MultiCatalogItem)
+            {
+                return target;
+            }
+
+            // The same item met twice means the links form a loop and lead to no owner.
+            if (passed.Exists(x => x.IsEquals(target)))
+            {
+                return null;
+            }
+
+            passed.Add(target);
+            item = target as ILinkable;
+        }
+
+        return null;
+    }
 }
